A search with subdirectories always walks the entire tree below the starting folder. Callers cannot limit how deep it goes. On deep trees this means long scans and event floods from folders nobody cares about. Please add a way to cap how many directory levels below the starting folder are searched. The default must stay unlimited so existing callers behave exactly as today.

Today `GetDirs` lists the directories in `dir`, raises one event per directory, and then, whenever `sub` is true, recurses into every one of them with no stopping point. `GetFiles` with subdirectories relies on `GetDirectories(dir, true)` to collect every nested directory before scanning their files. The bool is therefore the only control. It means either the immediate children or the whole tree, with nothing in between.

I want a depth cap that works like the existing limit. It should be an int property that defaults to zero, where zero or less means no limit. That mirrors `MaxFilesToRead`, so the one caller that sets `MaxFilesToRead` keeps its current behaviour without change. A level of 1 means the directories directly inside the starting folder. I considered adding an int parameter to the public `GetDirectories` and `GetFiles` signatures. That would force every caller to pass a depth, or add more overloads, and the bool would then overlap with it. A property set once on the instance fits how this class is already configured.

The depth itself has to travel through the recursion. I keep the existing private `GetDirs(dir, sub, dirs)` as a thin entry that starts at depth 1, and I add an overload that carries the level. `GetDirectories` then stays untouched. The recursion is guarded by `sub && (maxDepth <= 0 || depth < maxDepth)`. Directories found at the cap are still listed and reported, but their children are not. Because `GetFiles` takes its list of subdirectories from `GetDirectories(dir, true)`, the same cap automatically bounds which folders get their files scanned. The starting folder's own files are still read last. The comment in `GetFiles` about collecting every nested directory becomes inaccurate, so it needs rewording.

Edge cases are simple. A negative value behaves like zero. A call with `sub` false never recurses, whatever the cap. Error handling does not change. A directory that cannot be listed still raises its error event and skips only its own subtree.

As an example, take root containing a, a containing b, and b containing c, each holding one matching file. Today `GetFiles(root, true)` visits a, a\b, a\b\c and then root, and returns four paths. With `MaxDepth` set to 1, `GetDirs` lists a at depth 1, and 1 < 1 is false, so it stops. Files come from a and root, which gives two paths, and only a raises a directory event. With `MaxDepth` set to 2, a and a\b are listed and a\b\c is not, which gives three paths. A test should pin these counts. It should also check that the default of 0 still returns all four, and that `GetDirectories(root, false)` returns only a under any setting.

@@ -32,6 +32,11 @@
         /// </summary>
         private int maxFileToRead = 0;
         /// <summary>
+        /// Zero or less means no limit. Otherwise the number of directory levels below the
+        /// starting directory that a search with subdirectories descends into.
+        /// </summary>
+        private int maxDepth = 0;
+        /// <summary>
         /// Copied into every event as RootDirectoryPath. The search methods never set it, so events
         /// carry whatever the caller assigned, which is empty by default.
         /// </summary>
@@ -60,6 +65,12 @@
         {
             get { return maxFileToRead; }
             set { maxFileToRead = value; }
+        }
+
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = value; }
         }
 
         public string RootDirectory
@@ -117,6 +128,11 @@
 
         private void GetDirs(string dir, Boolean sub, List<string> dirs)
         {
+            GetDirs(dir, sub, dirs, 1);
+        }
+
+        private void GetDirs(string dir, Boolean sub, List<string> dirs, int depth)
+        {
             try
             {
                 //Get the directories...
@@ -130,12 +146,13 @@
                     OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, d, "", null));
                 }
 
-                //Should we go into subdirs...
-                if (sub)
+                //Should we go into subdirs... (directories at depth maxDepth are
+                //still listed, but not descended into)
+                if (sub && (maxDepth <= 0 || depth < maxDepth))
                 {
                     // and process each one...
                     foreach (string d in dirss)
-                        GetDirs(d, sub, dirs);
+                        GetDirs(d, sub, dirs, depth + 1);
                 }
             }
             catch (Exception ex)
@@ -152,8 +169,8 @@
             //the important file data quickly...
             if(sub)
             {
-                // Collects every nested directory up front, so all directory events are raised
-                // before any file event.
+                // Collects every nested directory (down to MaxDepth, if set) up front, so all
+                // directory events are raised before any file event.
                 string[] subs = GetDirectories(dir, true);
                 foreach(string sd in subs)
                 {
